The polygon draw code repeats itself in a way that makes its state handling fragile. The Z ratio and the blending flag are read again when the draw is undone, so a value that changes in between leaves the shared matrix scaled or blending switched on. Colour setup and both vertex lookups also carry copies that serve no purpose. Please simplify this path so that each setting is decided once per draw and the undo always matches what was applied. Polygons must otherwise look the same, with the same public members and the same mapping choices.

The draw method applies a Z scale and, depending on a renderer flag, turns on blending, then reverses both in a finally block. Each of these is a pair, but the two halves are tied together only by repeating the same expression. D3RatioZ is fetched through m_data.ApplicationData twice on the way in and twice on the way out, and the test on bit 4 of Flags is written out in both places. The undo is therefore correct only as long as every read gives the same answer.

With a stable ratio of 2, the present lines scale Z by 2 and later by 0.5, which brings the matrix back. If the ratio became 4 while the vertices were being produced, the undo would scale by 0.25 and leave a net factor of 0.5. If it became 0, the undo would be skipped and the factor of 2 would stay. The flag has the same weakness: if bit 4 is set on entry and clear on exit, blending stays enabled for whatever is drawn next. I don't claim that anything changes these values mid-draw today; probably nothing does. Still, the finally block shouldn't have to rely on that.

The simplest cure is to hold the ratio and the blending decision in two locals, taken where they are first used, and have both halves consult those. In the first case above, the new lines scale by 2 and then by 0.5 whatever happens to the setting in between, and in the second they still undo the factor of 2. Blending is switched off exactly when this draw switched it on. For stable values the GL calls and their order are the same as now, and a ratio of 0 still skips both scale calls, so there is still no division by zero.

There is a small gain on the failure path too. The undo no longer goes through m_data, so a reference that has gone missing by then cannot throw inside the finally block and prevent the glEnable(0xb50) that follows it. I take both values at their present points rather than at the top of the method, because that keeps the order of reads relative to the preceding glDisable calls and so doesn't shift where a failing read would surface.

I considered a helper that applies and undoes state through a callback or a disposable scope. It would bring more structure than two pairs deserve, and the existing try and finally nesting already says what has to happen. Pushing and popping the matrix would be another route, but it changes which GL calls are made and depends on stack depth, which goes further than a simplification should. Two locals keep the shape that is already there.

The rest of the clutter is copying with no effect. The colour is stored in three separate variables so that one channel can be read from each, and the alpha is copied once more before the call. Reading m_color and m_alpha directly gives the same numbers: white with an alpha of 0.5 still reaches glColor4d as 1, 1, 1, 0.5. I keep the cast to double, since dividing the byte channels by 255 as integers would collapse nearly every value to 0.

The vertex lookups follow the same pattern. One creates an empty Point3D only to overwrite it in either branch; returning from each branch says the same thing and still picks ModelToD3 when m_drawOnModelZ is true and ModelZRangeToD3 otherwise. The other copies its two range flags into locals in the opposite order to the one it passes them in, which invites a mix-up. Passing the fields directly keeps XY first and Z second. I leave the fresh point built from the stored coordinates alone in both, because it shields the stored vertex if the renderer ever modifies its argument.

D3Cutter and D3CutterD set the mapping flags and call Render, and nothing they use changes its name or signature. A useful test would record the GL calls through a stand-in for Module1, if one can be arranged, and change the ratio and bit 4 during a vertex lookup. It should pin down that the two scale factors multiply to 1 and that every blending enable has its matching disable. The comments beside the scale and the blending also need to describe the kept values, since one of them says the flag is tested again.

@@ -88,15 +88,18 @@
 
 			Module1.glDisable(0xde1);
 			Module1.glDisable(0xb50);
+			// The ratio is read once, so the finally block undoes exactly the scale applied here.
 			// The Z scale is applied only for a nonzero ratio, which also keeps the matching 1 /
-			// D3RatioZ in the finally block from dividing by zero; with a ratio of 2 the matrix is
+			// ratioZ in the finally block from dividing by zero; with a ratio of 2 the matrix is
 			// scaled by 2 here and by 0.5 afterwards, which returns it to its previous scale.
-			if (m_data.ApplicationData.D3RatioZ != 0)
-				Module1.glScaled(1, 1, m_data.ApplicationData.D3RatioZ);
-
-			// Blending is switched on only when bit 4 of the renderer flags is set, and the
-			// finally block tests the same bit before switching it off.
-			if ((openGLInternal.Flags & 4u) != 0u) {
+			double ratioZ = m_data.ApplicationData.D3RatioZ;
+			if (ratioZ != 0)
+				Module1.glScaled(1, 1, ratioZ);
+
+			// Blending is switched on only when bit 4 of the renderer flags is set; the answer is
+			// kept so the finally block switches it off exactly when it was switched on here.
+			bool useBlending = (openGLInternal.Flags & 4u) != 0u;
+			if (useBlending) {
 				Module1.glEnable(0xbe2);
 				Module1.glBlendFunc(0x302 , 0x303);
 			}
@@ -107,13 +110,9 @@
 				// geometry drawn after it; the mask is set back to 1 in the finally block.
 				Module1.glDepthMask(0);
 				try {
-					Color colorB = m_color;
-					Color colorG = m_color;
-					Color colorR = m_color;
-					double num = m_alpha;
 					// Each channel is divided by 255 to fall in the range 0..1, so the default
 					// white with alpha 0.5 gives (1, 1, 1, 0.5).
-					Module1.glColor4d((double)colorR.R / 255, (double)colorG.G / 255, (double)colorB.B / 255, num);
+					Module1.glColor4d((double)m_color.R / 255, (double)m_color.G / 255, (double)m_color.B / 255, m_alpha);
 					Module1.glBegin(0x4);
 					try {
 						for (i = 0; i < PointCount; i++) {
@@ -134,11 +133,11 @@
 				}
 			}
 			finally {
-				if ((openGLInternal.Flags & 4u) != 0u) {
+				if (useBlending) {
 					Module1.glDisable(0xbe2);
 				}
-				if (m_data.ApplicationData.D3RatioZ != 0)
-					Module1.glScaled(1, 1, (1 / m_data.ApplicationData.D3RatioZ));
+				if (ratioZ != 0)
+					Module1.glScaled(1, 1, 1 / ratioZ);
 				Module1.glEnable(0xb50);
 			}
 		}
@@ -204,14 +203,9 @@
 		/// </summary>
 		protected override Point3D GetD3Point(int index) {
 			Point3 point = new Point3(m_points[index].X, m_points[index].Y, m_points[index].Z);
-			Point3D result = new Point3D();
-			if (m_drawOnModelZ) {
-				result = this.OpenGL.ModelToD3(point);
-			}
-			else {
-				result = this.OpenGL.ModelZRangeToD3(point);
-			}
-			return result;
+			if (m_drawOnModelZ)
+				return this.OpenGL.ModelToD3(point);
+			return this.OpenGL.ModelZRangeToD3(point);
 		}
 
 		[HandleProcessCorruptedStateExceptions]
@@ -277,9 +271,7 @@
 		protected override Point3D GetD3Point(int index) {
 			Point3D point3D = new Point3D(m_points[index].X, m_points[index].Y, m_points[index].Z);
 
-			bool drawOnZRange = m_drawOnZRange;
-			bool drawOnXYRange = m_drawOnXYRange;
-			return this.OpenGL.ModelToD3(point3D, drawOnXYRange, drawOnZRange);
+			return this.OpenGL.ModelToD3(point3D, m_drawOnXYRange, m_drawOnZRange);
 		}
 
 		[HandleProcessCorruptedStateExceptions]
